In centre-split mode, a row of bars that crosses the foundation outline more than twice gets only a single bar, between whichever two crossings are reported first. On a U-shaped or notched outline that leaves part of the slab without bars, or puts a bar straight across the recess. We want every stretch of a row that lies inside the outline to get its own bar, including where a row only touches a corner and where sides are arcs. Row positions, the minimum bar length, diameters, colour and layers should stay as they are.

The centred layout builds a long base line for each row, intersects it with the outline, and collects the crossings in `pointsOn`. From there it looks only at `pointsOn[0]` and `pointsOn[1]`. If the distance between them is above 150 it sorts the two and draws one bar. Anything past the second crossing is ignored, and the comment above the intersection call says as much.

For a rectangle this is correct, because a row enters once and leaves once. The trouble starts with a recess. Take a U-shaped outline 3000 wide whose notch runs from x = 1000 to x = 2000, and a row that passes through the notch. The crossings are at 0, 1000, 2000 and 3000. If the first two reported are 0 and 1000, the right leg gets nothing. If they are 0 and 3000, one bar 3000 long runs straight across the opening. The code does not sort before choosing, so the result depends on the order in which `IntersectWith` fills the collection.

The length check makes this worse. With crossings at 0, 100, 1100 and 3000, and the first two reported first, the measured length is 100, the check fails, and the row is left empty even though there is a 1900 stretch further along. The short piece should be dropped on its own without taking the rest of the row with it.

The obvious remedy is to sort all crossings and take them in pairs: first with second, third with fourth. That handles both examples, but it rests on every crossing being a true entry or exit. A row that merely touches an inward corner adds a point where nothing is entered or left. With points at 0, 1000 and 3000, where 1000 is such a touch, pairing gives a bar from 0 to 1000 and leaves the last point over.

That case is not exotic here. Rows are placed symmetrically about the centre of the bounding box, so an odd row count puts one row exactly through the centre, and a regular outline often has a corner or an edge at exactly that height. I want a rule that does not depend on the number of crossings being even.

So I prefer to ask, for each gap between neighbouring crossings, whether its midpoint lies inside the outline. Gaps that are inside become stretches, and an inside gap that directly follows another extends the same stretch instead of starting a new one. With 0, 1000 and 3000 both gaps are inside, so the row gets one bar from 0 to 3000. With 0, 1000, 2000 and 3000 the middle gap is outside, so the row gets 0 to 1000 and 2000 to 3000.

Coincident points need care. A row through a vertex can plausibly be reported once for each side meeting there, and the midpoint between two nearly equal points sits on the boundary, where the inside test says nothing useful. I skip any point closer than 0.01 to the last one kept. That distance is far below any bar length that matters, and it keeps such a pair from splitting one bar into two.

The inside test itself is an even-odd count over the outline's sides, using a ray toward larger X. The outline is a `Polyline`, so sides may be arcs, and a count over straight chords alone would misjudge points between a chord and its arc. For an arc side I flip the result once more when the point is on the bulging side of the chord and within the arc's radius. A positive bulge runs counter-clockwise, so it bows to the right of the chord.

One arc case deserves a check by hand: a round outline drawn as two semicircles, from (-1000, 0) to (1000, 0) and back, both with bulge 1. The centre row has its midpoint at (0, 0), exactly on both chords. If a point on the chord counted as neither side, no flip would happen and the centre bar would vanish. I therefore settle ties as if the point were nudged slightly upward, and slightly to the right for vertical chords. The first side then counts the point as left and does not flip, the second counts it as right and does, and the point is inside.

The rest of the bar creation stays as it is. Each stretch still has to be longer than 150, its endpoints still run from small to large in X for the first family and in Y for the second, and the line still comes from `Tools.Point2dsToLine` in red. The zj1/zj2 choice depends on the row index `j`, so all bars of a broken row share a diameter and a `LeftSign`. That is what I want, since they are one row interrupted by a recess, and the comment there should say so.

For callers the entry point keeps its signature. The board code passes a polyline and a point into `BuGangJinWangGe`, and that continues to work. What they can notice is in the drawing: more bars on recessed outlines, no bar across an opening, and one full bar where a row touches a corner. A plain rectangle keeps one bar per row with the same endpoints. Anything that counts bars by entity instead of by `LeftSign` would see more of them on recessed outlines, which still has to be checked.

An outline that is not closed is judged as if a straight side joined its last vertex to its first. For an ordinary three-sided open shape, rows crossing the two opposite sides therefore still get their bar. An outline that crosses itself follows the even-odd rule, so a doubly enclosed area counts as outside; I do not consider that a meaningful foundation shape and leave it there.

Tests should cover the rule that turns crossings into stretches, probably inside a drawing session because it needs real polylines. The U shape should give 0 to 1000 and 2000 to 3000, in whatever order the crossings arrive. The inward corner touch should give one bar from 0 to 3000. The two-semicircle outline should keep its centre bar, and the row with the 100 stretch should still get its 1900 bar.

A last pair of assertions should hold the old ground: a rectangle gives one bar per row, and a stretch of exactly 150 is still dropped, because the comparison remains strictly greater than. I also want the comments describing centre-split mode brought into line, since they speak of bars placed symmetrically, and after this only the rows are certain to be symmetric.

@@ -3,7 +3,8 @@
  * adds them to the drawing. The constructor copies the bar specs, start distances, margins and
  * hook strings from EFaBan.Current once, so later settings changes do not reach an existing
  * instance. BuGangJinWangGe opens a transaction and gathers the outline's edges and base points
- * through Tools.SetBGJWGinfo. It then either centres the bars on the bounding box (JunFenGangJin)
+ * through Tools.SetBGJWGinfo. It then either centres the rows on the bounding box, with one bar for
+ * each stretch of a row inside the outline (JunFenGangJin),
  * or sweeps scan lines across the edges (BuZhiGangJin) for each family, and commits only if
  * nothing throws. BuZhiYuanXingGangJin does a centred layout for a circle inside a transaction the
  * caller supplies. Each bar is the CadLine of a GJLine, which gets xdata and goes onto the X or Y
@@ -145,8 +146,9 @@
                 // whether the first sweep handles the X family.
                 bool XLine = Tools.SetBGJWGinfo(ref polyline, ref eLines, ref vector2d, ref baseLinePt, ref BJ, ref p3dc, pt, Bhc_S);
                 #endregion
-                // Centre-split mode ignores the edge data and places bars symmetrically about the
-                // polyline's bounding-box centre.
+                // Centre-split mode ignores the edge data and places rows symmetrically about the
+                // polyline's bounding-box centre; a row that crosses a recess gets a bar on each
+                // side of it.
                 if (EFaBan.Current.BJQD_FB == BuJinQiDian.中心均分)
                 {
                     JunFenGangJin(trans, polyline, vector2d, XLine);
@@ -302,6 +304,8 @@
 
         /// <summary>
         /// 均分钢筋
+        /// Rows are centred on the bounding box; every stretch of a row that lies inside the
+        /// outline and is longer than 150 gets its own bar.
         /// </summary>
         internal void JunFenGangJin(Transaction trans, Polyline polyline, Vector2d dir, bool isX)
         {
@@ -356,40 +360,25 @@
 
                     //找到与图框内线的交点
                     Point3dCollection pointsOn = new Point3dCollection();
-                    // Only the first two intersection points are used, and bars of 150 or shorter
-                    // are dropped, so an outline crossed more than twice gets one bar between its
-                    // first two reported points.
+                    // All intersection points are used, in whatever order they are reported.
                     line.IntersectWith(polyline, Intersect.OnBothOperands, pointsOn, new IntPtr(), new IntPtr());
 
                     //生成最终需要的铺设线
-                    List<Point3d> lines = new List<Point3d>();
-                    if (pointsOn.Count > 1)
-                    {
-                        Vector3d lupdd = pointsOn[1] - pointsOn[0];
-                        if (lupdd.Length > 150)
+                    foreach (Point2d[] span in GetInnerSpans(polyline, pointsOn, f == 0))
+                    {
+                        // Stretches of 150 or shorter are dropped one by one, so a short piece does
+                        // not cost the row its other bars.
+                        if ((span[1] - span[0]).Length > 150)
                         {
-                            lines.Add(pointsOn[0]);
-                            lines.Add(pointsOn[1]);
-                            //顺序排列
-                            if (f == 1)
-                            {
-                                // Endpoints are sorted by Y for the second family and by X for the
-                                // first, so every bar runs in a consistent direction.
-                                lines.Sort((s, t) => { return s.Y.CompareTo(t.Y); });
-                            }
-                            else
-                            {
-                                lines.Sort((s, t) => { return s.X.CompareTo(t.X); });
-                            }
-
-                            rsin.CadLine = Tools.Point2dsToLine(Tools.ToPoint2d(lines[0]), Tools.ToPoint2d(lines[1]), f == 0);
+                            rsin.CadLine = Tools.Point2dsToLine(span[0], span[1], f == 0);
                             rsin.CadLine.Color = AcCm.Color.FromColor(Color.Red);
 
                             //一级钢筋
                             if (asa.zj2 > 0)
                             {
                                 // The diameter alternation and LeftSign follow the row index j, so
-                                // skipped rows still shift the zj1/zj2 pattern.
+                                // skipped rows still shift the zj1/zj2 pattern, and all bars of one
+                                // row share the same diameter and LeftSign.
                                 if (j % 2 == 1)
                                 {
                                     rsin.GangJin.zj1 = asa.zj2;
@@ -413,6 +402,85 @@
                 // JBY family.
                 dir = Tools.RotateLeft90(dir);
             }
+        }
+        #endregion
+
+        #region//图框内分段
+        /// <summary>
+        /// 取得一排钢筋在图框内的各段
+        /// Each item holds the two ends of one stretch, ordered by X when isX is true, else by Y.
+        /// </summary>
+        private static List<Point2d[]> GetInnerSpans(Polyline polyline, Point3dCollection pointsOn, bool isX)
+        {
+            List<Point2d> pts = new List<Point2d>();
+            foreach (Point3d point in pointsOn)
+            {
+                pts.Add(Tools.ToPoint2d(point));
+            }
+            //顺序排列
+            pts.Sort((s, t) => { return isX ? s.X.CompareTo(t.X) : s.Y.CompareTo(t.Y); });
+
+            List<Point2d[]> spans = new List<Point2d[]>();
+            int last = 0;
+            bool joined = false;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                // A row through a vertex can report the same point twice.
+                if (pts[i].GetDistanceTo(pts[last]) < 0.01)
+                {
+                    continue;
+                }
+                Point2d middle = new Point2d((pts[last].X + pts[i].X) * 0.5, (pts[last].Y + pts[i].Y) * 0.5);
+                if (!IsInside(polyline, middle))
+                {
+                    joined = false;
+                }
+                else if (joined)
+                {
+                    // The row only touched the outline at the previous point, so the bar goes on.
+                    spans[spans.Count - 1][1] = pts[i];
+                }
+                else
+                {
+                    spans.Add(new Point2d[] { pts[last], pts[i] });
+                    joined = true;
+                }
+                last = i;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// 判断点是否在图框内(奇偶规则，支持圆弧边)
+        /// </summary>
+        private static bool IsInside(Polyline polyline, Point2d pt)
+        {
+            bool inside = false;
+            int count = polyline.NumberOfVertices;
+            for (int i = 0; i < count; i++)
+            {
+                Point2d a = polyline.GetPoint2dAt(i);
+                Point2d b = polyline.GetPoint2dAt((i + 1) % count);
+                // A point exactly on the chord is treated as if nudged up, then right, so that the
+                // chord test and the arc test below always agree on its side.
+                double side = (b.X - a.X) * (pt.Y - a.Y) - (b.Y - a.Y) * (pt.X - a.X);
+                bool left = side > 0 || side == 0 && (b.X > a.X || b.X == a.X && b.Y < a.Y);
+                if ((a.Y > pt.Y) != (b.Y > pt.Y) && left == (b.Y > a.Y))
+                {
+                    inside = !inside;
+                }
+                if (polyline.GetSegmentType(i) == SegmentType.Arc)
+                {
+                    // A positive bulge bows to the right of the chord; the area between chord and
+                    // arc flips the result once more.
+                    CircularArc2d arc = polyline.GetArcSegment2dAt(i);
+                    if (left == (polyline.GetBulgeAt(i) < 0) && pt.GetDistanceTo(arc.Center) < arc.Radius)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
         }
         #endregion
 
